A line that has a different cap at each end gets bounds sized for only one of them. The end cap's type wins, so a large cap at the beginning paired with a smaller one at the end produces a rectangle that is too small for the larger cap, while swapping the two ends gives a different size for the same line. For strokes of weight 1 or less, the bounds should be large enough for both caps whichever end each is on. Lines with one cap, no cap or matching caps, and heavier lines, must keep today's bounds.

The trouble in CalculateBounds is the way it chooses a cap type. It keeps a single capType, fills it from the begin arrow and then fills it again from the end arrow if that one is set. When both ends carry a cap, the begin cap's type is simply lost. All that survives of it is hasBeginCap, which feeds bothCaps, and the present summary says that this flag only doubles some paddings. So the padding is always that of the end cap, even when the begin cap is the bigger one.

A flat line shows it clearly. Take weight 1 and width 100, with a Diamond at the beginning and a Triangle at the end. Today capType ends up as Triangle, and the Triangle case gives 101.5 by 9. A flat Diamond line with both caps set needs 110 by 12. The result is therefore 3 units too short and 8.5 too narrow by the method's own sizing. Swap the ends and capType becomes Diamond, so the same line gets 110 by 12. Nothing about the geometry justifies that difference; it only reflects which check runs last. Anything that uses this rectangle as a drawing surface probably clips the larger cap.

I want the sizing to run once per distinct cap type, with the larger width and the larger height kept. The switch already works out a complete rectangle for one capType and one bothCaps value, so I can let it stand as a helper, CalculateBoundsForCap, that takes those two as parameters. CalculateBounds then reads beginType and endType up front and decides whether one or two calls are needed. For the example, the two rectangles are 110 by 12 and 101.5 by 9, so the result is 110 by 12 in either order.

The obvious smaller fix is to rank the cap types and let the larger one win. I don't like it, because it puts a second, hidden copy of the sizing rules into an ordering that someone has to keep in step with the switch. It also assumes that one type is larger in both directions for every shape, flat, upright or slanted. Taking the maximum of each dimension needs no such assumption. Adding the two paddings together is the other option, but bothCaps already accounts for a second cap in some paddings, so a sum would overshoot.

I could call RectangleF.Union, but every rectangle starts at the same left/top, so only the sizes differ. Union would add the position to each width and subtract it again, which can introduce float rounding for shapes far from zero. System.Math.Max on Width and Height keeps the exact values that the switch computes, and the position comes straight from endBounds.

The cases that work today must not move. With matching caps, beginType equals endType and there is one call with bothCaps true, as now. With a single cap, the helper gets whichever type is not None and bothCaps is false. With no cap at all it gets CapType.None, again as now. Only a genuinely mixed pair takes the new path, and there the result can only stay equal or grow, because the end cap's rectangle, today's answer, is one of the two being compared. I keep passing bothCaps as true for both calls in that path, so neither cap loses padding it gets now.

Strokes heavier than 1 return before any of this and receive no cap padding. That is a separate rule, stated in its own comment, and I leave it alone. The helper needs the weight too, so it reads it from the line format itself. The summary has to change, since it says that one cap type drives the padding, and the Triangle example should mention what a Diamond at the other end does to the total.

A test should pin the flat line of weight 1 and width 100 with Diamond and Triangle in both orders, expecting 110 by 12 each time. Beside it I would check a lone Triangle at either end, still 101.5 by 9, and a mixed pair on a stroke heavier than 1, still equal to the plain shape bounds at left/top. A slanted mixed pair is worth adding as well, asserting that swapping the ends leaves the rectangle unchanged.

@@ -1,30 +1,15 @@
 internal partial struct BoundsCalculator
 {
 	/// <summary>
-	/// Only one cap type drives the padding. When both ends have a cap, the end cap's type is used
-	/// and bothCaps only doubles some paddings. The rectangle always starts at the shape's
-	/// left/top, so any padding grows it only rightward and downward. Every switch branch assigns
-	/// result, so the default rectangle is never returned.
+	/// Each cap type on the line is sized on its own, and the result takes the larger width and
+	/// the larger height, so it does not matter which end a cap is on. The rectangle always starts
+	/// at the shape's left/top, so any padding grows it only rightward and downward.
 	/// </summary>
 	internal static System.Drawing.RectangleF CalculateBounds(ShapeStyle shape)
 	{
-		System.Drawing.RectangleF result = default(System.Drawing.RectangleF);
-		bool hasBeginCap = false;
-		bool hasEndCap = false;
-		CapType capType = CapType.None;
-		if (shape.GetLineFormat().GetBeginArrowType() != CapType.None)
-		{
-			capType = shape.GetLineFormat().GetBeginArrowType();
-			hasBeginCap = true;
-		}
-		// Checked after the begin cap, so the end cap's type overrides the begin cap's type when
-		// both are set.
-		if (shape.GetLineFormat().GetEndArrowType() != CapType.None)
-		{
-			capType = shape.GetLineFormat().GetEndArrowType();
-			hasEndCap = true;
-		}
-		bool bothCaps = hasBeginCap && hasEndCap;
+		CapType beginType = shape.GetLineFormat().GetBeginArrowType();
+		CapType endType = shape.GetLineFormat().GetEndArrowType();
+		bool bothCaps = beginType != CapType.None && endType != CapType.None;
 		float weight = shape.GetLineFormat().GetWeight();
 		// Lines heavier than 1 get the shape bounds anchored at the shape's left/top, with no cap
 		// padding.
@@ -32,7 +17,25 @@
 		{
 			return new System.Drawing.RectangleF(shape.GetLeft(), shape.GetTop(), shape.GetBounds().Width, shape.GetBounds().Height);
 		}
-		// Only reached when weight is at most 1.
+		// Only reached when weight is at most 1. Different caps can need different sizes, so the
+		// rectangle has to hold the larger of the two in each direction.
+		if (bothCaps && beginType != endType)
+		{
+			System.Drawing.RectangleF beginBounds = CalculateBoundsForCap(shape, beginType, bothCaps);
+			System.Drawing.RectangleF endBounds = CalculateBoundsForCap(shape, endType, bothCaps);
+			return new System.Drawing.RectangleF(endBounds.X, endBounds.Y, System.Math.Max(beginBounds.Width, endBounds.Width), System.Math.Max(beginBounds.Height, endBounds.Height));
+		}
+		return CalculateBoundsForCap(shape, (endType != CapType.None) ? endType : beginType, bothCaps);
+	}
+
+	/// <summary>
+	/// Sizes the rectangle for one cap type. bothCaps only doubles some paddings. Every switch
+	/// branch assigns result, so the default rectangle is never returned.
+	/// </summary>
+	private static System.Drawing.RectangleF CalculateBoundsForCap(ShapeStyle shape, CapType capType, bool bothCaps)
+	{
+		System.Drawing.RectangleF result = default(System.Drawing.RectangleF);
+		float weight = shape.GetLineFormat().GetWeight();
 		System.Drawing.RectangleF bounds = shape.GetBounds();
 		float x = shape.GetLeft();
 		float y = shape.GetTop();
@@ -42,7 +45,8 @@
 		case CapType.Triangle:
 			// A shape no taller than its stroke is treated as a flat horizontal line: its height
 			// becomes 9*weight and its width grows by half the stroke plus 1. For example, weight
-			// 1 and width 100 give 101.5 by 9.
+			// 1 and width 100 give 101.5 by 9. A Diamond at the other end raises the final bounds
+			// to 110 by 12.
 			if (bounds.Height <= weight)
 			{
 				size = 9f * weight;
